The robot boss always runs through the same fixed cycle: a left punch, a right punch and a rocket, with movement before each. A designer who wants a second boss that opens with a rocket, punches twice with one hand or never fires has to change code. Let the attacks and their order be chosen per boss in the inspector. The boss should still move before every attack, and a boss with no attacks chosen should simply keep moving. Bosses already placed in scenes and prefabs must behave exactly as they do today.

GetStages decides the whole fight. It builds one movement stage, a left punch, a right punch and a rocket launch, then returns them in a literal array: movementStage, rightLeftHand, movementStage, leftRightHand, movementStage, rocketLaunch. The movement stage can be tuned in the inspector because it is a serialized field, but the sequence around it exists only in that literal. Two robots with different prefabs therefore attack in the same order, and the only way to vary them is to write code.

What a designer needs to choose is a short list of attacks. An enum with a left punch, a right punch and a rocket covers everything the component can already do, and a serialized array of it gives a reorderable list of dropdowns in the inspector. I call the enum Attack and the array attackOrder. Separate flags, such as one to skip the rocket and another to swap the hands, would each cover a single variation and would still not allow a repeated punch.

I considered making movement an entry in that list too, which would allow back-to-back punches. I decide against it. Attack stages carry a timeMultiplier of 0, which holds the body still, so a list with no movement in it would leave the boss rooted to one spot. The present array also puts movementStage before every attack without exception. Keeping that as a rule makes the list shorter to fill in and preserves the rhythm of the fight.

Existing bosses must not change. Their saved data has no entry for the new field, and in that case Unity leaves a field at the value its initializer gives it. So the initializer has to be the present order: LeftPunch, RightPunch, Rocket. Nobody has to open a prefab and fill anything in, and a newly added component starts with the same pattern.

With that default the result can be checked by hand. Today the array has six entries, with movement at indices 0, 2 and 4, the left punch at 1, the right punch at 3 and the rocket at 5. With three attacks listed, the new loop allocates three times two, so six, and writes movement at i * 2 and the attack at i * 2 + 1. That puts the same stages at the same indices, with the same durations, multipliers and callbacks.

A second example shows the gain. Suppose a designer lists Rocket, LeftPunch, LeftPunch. The present code ignores any such wish and still opens with movement and a left punch. The new code returns movement, rocket, movement, left punch, movement, left punch. Each entry gets a freshly built stage, so repeating an attack needs no special handling here.

The empty list needs a decision. The plain loop would allocate an array of length zero, and code that steps through stages probably indexes into the array or wraps around its length, so handing it nothing is risky. Returning a single movement stage is safe and also means something sensible: a boss with no attacks just keeps moving. I handle that case before the loop and say so in a comment, because otherwise the check looks like needless caution.

Building the stages needs a little rearranging. At present the right punch is a copy of the left punch struct with its two actions replaced, which works for one fixed pair but is awkward when stages are picked by value. A PunchStage method that takes the hand as a bool expresses the same thing directly: duration punchTime, timeMultiplier 0, and actions that pass the hand on to Punch. The rocket stage keeps its initializer and moves into a RocketStage method of its own, and AttackStage maps an enum value to one of the two.

The lambdas in PunchStage capture the left parameter. Each call has its own parameter, so a left stage and a right stage cannot end up sharing a value, which can happen when closures capture a loop variable. This is one more reason to build the stage in a method rather than inline in the loop. Passing true leads to Punch(true, true) forward and Punch(true, false) backward, which are the calls the left punch stage makes now.

The movement stage stays as it is. Its actions are assigned on the serialized field before anything is copied from it, so every movement entry in the new array carries them just as the three entries in the literal do. Each stage holds its own forward and backward action, so playback in either direction follows whatever order the list gives, and no second list for backward play is needed.

Unity stores enum values as numbers. Once designers start saving lists, inserting a new attack in the middle of the enum would silently turn rockets into something else in existing prefabs. A short remark on the enum warns whoever adds the next attack to put it at the end. The enum is public and nested, so it sits with the component that owns it. Two existing comments also need attention: the header describes the fixed sequence as the only one, and the remark in Punch says the left hand belongs to the first punch stage, which is no longer certain once the order is free.

A test should pin down three things about GetStages. A component with an untouched list returns six stages whose attack durations are the punch time, the punch time and the rocket time, at indices 1, 3 and 5. A list with a single Rocket returns two stages, movement first and then the rocket. An empty list returns exactly one stage, the movement one. It is also worth opening an existing boss prefab in the editor to confirm that its list shows the three default attacks.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that follows the summed paths of the components on baseMovementsObject while a
- * MobAdvancedMover plays move, punch, move, punch, move, rocket. Awake finds the punch and rocket
+ * MobAdvancedMover plays the attacks listed in attackOrder, with a movement stage before each one.
+ * By default that is move, punch, move, punch, move, rocket. Awake finds the punch and rocket
  * animation clips by name, and those stages last exactly as long as the clips. Their
  * timeMultiplier of 0 stops the body moving for the whole attack. Movement stages roll both ball
  * animators, while attack stages stop them and trigger the hand or head animator. Only a forward
@@ -11,6 +12,17 @@
 
 public class RobotBossMovement : MonoBehaviour, IMobAdvancedMovement
 {
+    /// <summary>
+    /// The attacks that attackOrder can list. Unity saves them in scenes and prefabs by number, so
+    /// new ones belong at the end.
+    /// </summary>
+    public enum Attack
+    {
+        LeftPunch,
+        RightPunch,
+        Rocket,
+    }
+
     private const string LEFT_PUNCH_NAME = "RobotLeftHandPunch";
     private const string ROCKET_NAME = "RobotHeadRocket";
     private const string PUNCH_SFX = "Punch";
@@ -32,6 +44,8 @@
     [SerializeField] Animator rightHandAnimator;
     [SerializeField] Animator headAnimator;
     [SerializeField] MobAdvancedMover.Stage movementStage;
+    [Tooltip("Attacks in the order they are played. The boss moves before each of them.")]
+    [SerializeField] Attack[] attackOrder = { Attack.LeftPunch, Attack.RightPunch, Attack.Rocket };
 
     IMobMovement[] movements;
     /// <summary>
@@ -76,29 +90,56 @@
         // Set on the serialized field, so every copy in the returned array carries these actions.
         movementStage.PlayForward = () => { MoveBalls(); };
         movementStage.PlayBackward = () => { MoveBalls(); };
-        MobAdvancedMover.Stage rightLeftHand = new MobAdvancedMover.Stage
+
+        // A boss without attacks just keeps moving, so the mover never gets an empty array.
+        if (attackOrder.Length == 0)
+        {
+            return new MobAdvancedMover.Stage[] {movementStage};
+        }
+
+        // Attack stages hold the body still, so each one is preceded by a movement stage.
+        MobAdvancedMover.Stage[] stages = new MobAdvancedMover.Stage[attackOrder.Length * 2];
+        for (int i = 0; i < attackOrder.Length; i++)
+        {
+            stages[i * 2] = movementStage;
+            stages[i * 2 + 1] = AttackStage(attackOrder[i]);
+        }
+        return stages;
+    }
+
+    MobAdvancedMover.Stage AttackStage(Attack attack)
+    {
+        switch (attack)
+        {
+            case Attack.LeftPunch:
+                return PunchStage(true);
+            case Attack.RightPunch:
+                return PunchStage(false);
+            default:
+                return RocketStage();
+        }
+    }
+
+    MobAdvancedMover.Stage PunchStage(bool left)
+    {
+        return new MobAdvancedMover.Stage
         {
             duration = punchTime,
             timeMultiplier = 0f,
-            PlayForward = () => { Punch(true, true); },
-            PlayBackward = () => { Punch(true, false); },
+            PlayForward = () => { Punch(left, true); },
+            PlayBackward = () => { Punch(left, false); },
         };
-        // Stage is a struct, so this copy keeps the duration and multiplier. Its actions are
-        // replaced without touching the first punch stage.
-        MobAdvancedMover.Stage leftRightHand = rightLeftHand;
-        leftRightHand.PlayForward = () => { Punch(false, true); };
-        leftRightHand.PlayBackward = () => { Punch(false, false); };
-
-        MobAdvancedMover.Stage rocketLaunch = new MobAdvancedMover.Stage
+    }
+
+    MobAdvancedMover.Stage RocketStage()
+    {
+        return new MobAdvancedMover.Stage
         {
             duration = rocketTime,
             timeMultiplier = 0f,
             PlayForward = () => {LaunchRocket(true); },
             PlayBackward = () => {LaunchRocket(false); },
         };
-
-        return new MobAdvancedMover.Stage[]
-            {movementStage, rightLeftHand, movementStage, leftRightHand, movementStage, rocketLaunch};
     }
 
     void MoveBalls()
@@ -118,7 +159,7 @@
         upperBallAnimator.SetTrigger(stopHash);
         upperBallAnimator.ResetTrigger(rollHash);
 
-        // left set to true selects the left hand, which the first punch stage uses.
+        // left set to true selects the left hand, false the right hand.
         Animator hand = left ? leftHandAnimator : rightHandAnimator;
         hand.SetTrigger(punchHash);
     }
